On the selected provider page, the score and cost info icons can stop responding for as long as the page stays open. If opening a tooltip popup fails, or if a tap arrives with a value that is neither the overall score nor the estimated cost, tooltip taps stay switched off and every later tap is ignored. Tooltip taps should be available again after a failed popup, and an unrecognised value should not block them. Only one popup may be open at a time, as today, and the timing and usage logging of normal taps should stay the same.

The tap handler uses IsTooltipButtonEnable as a gate. When the flag is true, the handler sets it to false straight away and only then looks at AdditionalValue. The way back to true is CloseDialogCallback, which is called in each of the two branches on the line after the awaited DisplayPopups call. So the gate closes for every accepted tap, but it opens again only if one of the two branches runs and its popup call completes normally.

That leaves two ways to get stuck. The first is an exception from DisplayPopups: control leaves the branch before CloseDialogCallback is reached, and the flag stays false. The second is a string other than "overall" or "estimated": the flag is already false, neither branch matches, and there is no final else to undo it. In both cases every later tap meets a false flag and does nothing, and the user gets no sign of why the icons went dead.

Take a tap with "overall" where DisplayPopups throws. Today the flag goes from true to false and remains false, so a following tap with "estimated" is ignored even though nothing is wrong with that tooltip. With the new code the flag goes to false, the call throws, the flag returns to true while the exception travels on, and the "estimated" tap opens its popup. Now take a tap with "other". Today it shows no popup and leaves the flag false; afterwards it still shows no popup, but the flag never leaves true.

I want closing and reopening the gate to sit together, so that neither can happen without the other. A small private method that receives the prepared parameters, lowers the flag, awaits the popup and calls CloseDialogCallback in a finally block does that. Both branches then differ only in the banner they put in the parameters, which is the only real difference between them. Lowering the flag there rather than at the top of the handler also settles the unknown string without a special case, since a tap that opens no popup never touches the flag.

The obvious alternative is one finally around the whole body of the handler, but that would be wrong here. Each branch waits a further second after the callback, and the existing comment says this wait comes after the flag has been reset. A finally at the outer level would either keep the icons dead for that extra second or, if the early reset stayed as well, fire a second time. In that second case a user could dismiss one popup, open another within the second, and have the first tap's finally raise the flag while the second popup is still showing. Keeping the finally tight around the popup call avoids both.

Moving the assignment a few lines later does not open a window for a double tap. Between the check of the flag and the assignment there is only the building of the parameters and an ordinary method call, with no await, so a second tap on the UI thread cannot get in between. If building the parameters were to throw, the flag would not have been lowered yet either.

CloseDialogCallback now also runs when there is no dialog result, and it then receives null. That is safe because its own summary says the result is not read, but the summary should mention the failure case, and so should the description at the top of the file. The exception is not swallowed by the new method; it leaves the branch as it does now, so the delay and the usage event are still skipped for a failed popup. An unrecognised string is still logged, as the comment above that call says.

Tests should pin down the flag after a popup call that throws, the flag after an unrecognised string, and that a valid tap afterwards does reach DisplayPopups. One more should hold the popup open, tap again, and check that DisplayPopups was called only once. A last one could check that the flag is true as soon as the popup returns, before the extra second has passed.

@@ -5,8 +5,9 @@
  * takes the provider list, shows the compare button only for two or more providers, and fills the
  * texts from ComparisonInfoLabelsData, so those labels must be set before it runs. The compare
  * command hands the list and the same banner and label keys on to the comparison page.
- * IsTooltipButtonEnable lets one tooltip popup open at a time and is switched back on by
- * CloseDialogCallback once the popup returns.
+ * IsTooltipButtonEnable lets one tooltip popup open at a time. ShowTooltipPopupAsync switches it off
+ * just before the popup opens, and CloseDialogCallback switches it back on once the popup returns or
+ * fails to open.
  */
 using GalraFen.Core;
 
@@ -366,14 +367,14 @@
 				// CloseDialogCallback sets it back to true.
 				if (IsTooltipButtonEnable)
 				{
-					IsTooltipButtonEnable = false;
+					// The flag is only switched off by ShowTooltipPopupAsync, so a value without a
+					// popup leaves the tooltips usable.
 					if (AdditionalValue == "overall")
 					{
 						NavigationParameters parameters = new NavigationParameters();
 						parameters.Add("OverAllScoreTooltip", OverAllScoreTooltipValue);
 
-						var result = (await this.NavigationService.DisplayPopups(Pages.HMModule.SsmdDetailsBottomPopUpView, parameters).ConfigureAwait(true)); // Wait for the page to be popped
-						CloseDialogCallback(result as INavigationParameters); // Execute the callback after popping
+						await ShowTooltipPopupAsync(parameters).ConfigureAwait(true);
 						// The extra second of waiting comes after the flag has been reset, just
 						// before the usage event is logged.
 						await Task.Delay(1000);
@@ -383,8 +384,7 @@
 					{
 						NavigationParameters parameters = new NavigationParameters();
 						parameters.Add("EstimatedCostTooltip", EstimatedCostTooltipValue);
-						var result = (await this.NavigationService.DisplayPopups(Pages.HMModule.SsmdDetailsBottomPopUpView, parameters).ConfigureAwait(true)); // Wait for the page to be popped
-						CloseDialogCallback(result as INavigationParameters); // Execute the callback after popping
+						await ShowTooltipPopupAsync(parameters).ConfigureAwait(true);
 						await Task.Delay(1000);
 					}
                     // Logged for every tap accepted by the flag check, whatever string was passed.
@@ -419,8 +419,30 @@
         }
 
         /// <summary>
-        /// Runs after a tooltip popup is dismissed and allows tooltip taps again; the dialog result
-        /// is not read.
+        /// Opens the tooltip popup with the given banner parameters and blocks further tooltip taps
+        /// until it is dismissed. Taps are allowed again even when the popup fails to open; the
+        /// exception still reaches the caller.
+        /// </summary>
+        private async Task ShowTooltipPopupAsync(NavigationParameters parameters)
+        {
+            INavigationParameters dialogResult = null;
+            IsTooltipButtonEnable = false;
+            try
+            {
+                // Wait for the page to be popped
+                var result = await this.NavigationService.DisplayPopups(Pages.HMModule.SsmdDetailsBottomPopUpView, parameters).ConfigureAwait(true);
+                dialogResult = result as INavigationParameters;
+            }
+            finally
+            {
+                // Execute the callback after popping, or after a failure to open
+                CloseDialogCallback(dialogResult);
+            }
+        }
+
+        /// <summary>
+        /// Runs after a tooltip popup is dismissed or has failed to open, and allows tooltip taps
+        /// again; the dialog result is not read and is null after a failure.
         /// </summary>
         private async void CloseDialogCallback(INavigationParameters dialogResult)
         {
